On the health contract form, toggling a section by hand makes the screen act on it twice. The layout reports its new state, the view model flag changes, and the binding sends that same value back, which orders the layout to show or hide itself immediately although it is already going there. At best this is wasted work; at worst it cuts the section's own animation short. A section should move only when the wanted state differs from the one it already has. Initial values must still reach a newly created view, and a differing answer from the view model must still win.

The fragment keeps three expandable sections in step with three view model flags. In one direction, a bound value lands in a helper property whose setter stores it and then calls ShowNow or HideNow on the matching layout. In the other direction, Expandable_OnExpandedChanged takes the layout's event and writes the new state to the flag for whichever layout raised it.

Each direction makes sense alone, but together they form a loop. The setters branch only on the value they have just stored and never ask where the layout already is. The handler writes the flag and leaves no trace that the change began in the layout. So a value that merely echoes the user's own tap looks exactly like a fresh instruction.

Take elTarjeta, collapsed, with its flag at false. The user opens it and the handler runs with e equal to true, so DireccionEntregaTarjetaExpanded becomes true. The view model probably raises a change notification, as a bound property normally does, and the binding then sets DireccionEntregaTarjetaExpandedHelper to true. Under the present lines that setter calls elTarjeta.ShowNow() on the layout that has just announced it is expanded.

How visible this is depends on when ExpandableLayout raises its event, which I still have to check. If it fires at the start of the animation, ShowNow, going by its name, jumps straight to the end and the user sees a snap. If it fires at the end, the call is only redundant. Either way the fragment should not be giving the order, so the fix does not need to depend on that timing.

What is missing is a record of the state each layout is in, separate from the value last received through the binding. I add one nullable bool per section: _aseguradosShown, _tarjetaShown and _cuentaCargoShown. Both directions keep them current. The handler writes one when a layout reports, and the code that moves a layout writes one when it gives an order.

The existing backing fields look like a ready-made place for that comparison, but they do not work for it. The handler never touches them, so when the echo arrives _direccionEntregaTarjetaExpandedHelper still holds false and the incoming true looks like news. They also start at false, so a first bound value of false would be skipped even though nobody has yet told the layout to collapse. They keep their own meaning: the last value the binding delivered.

A flag saying that the handler is currently running, which makes the setters do nothing meanwhile, is the other obvious route. I reject it because it drops every answer, not just the echo. If the view model reacts to an expansion by putting the flag back to false, that false arrives while the handler is still on the stack and would be lost, leaving the section open against the view model's wish. It would also rely on the binding answering synchronously. Comparing values has neither weakness.

That makes the order inside the handler matter. The known state is recorded first and the view model is told second. With the record already at true, a returning true matches and is ignored, while a returning false differs and leads to HideNow. If the two statements were swapped, the comparison would run against the state from before the tap, and both results would be wrong.

The three setters carry the same if and else around different layouts, and adding the comparison to each would triple the part that has to be right. I put it in one private method, MoveSection, which takes the layout, its record by reference and the wanted state. Each setter then stores its value and makes one call. The helper properties keep their names, type and getters, since the binding set targets them by name.

MoveSection returns early in two cases. If the layout is unassigned it does nothing and leaves the record alone, which preserves what the null-conditional calls do today: the value only reaches the backing field. If the record equals the wanted state it also does nothing. A null record equals neither true nor false, so an unknown state always lets the value through. Otherwise it records the new state and only then calls the layout, so that an event raised by that very call finds the record already correct.

View creation needs care. The layouts are looked up in OnCreateView, and a fragment on the back stack can have its view built again while the fragment object lives on. A record left over from the previous view would then describe a layout that is gone. With a leftover true and a bound true, the new section would never be told to open. So OnCreateView sets the three records back to null right after the lookups, before the bindings are set up. A first value of false on the new view then still calls HideNow, just as it does now.

Values that arrive while the fragment is paused also work. The handler takes part only while the fragment is resumed, so a record kept solely there would miss a section moved by the view model in the meantime. Because MoveSection does its own recording, it does not depend on hearing the event. One difference remains: a notification that repeats an unchanged value no longer re-issues the order. That is intended, though I want to check that nothing restores a layout's own saved state behind the fragment's back, because such a change would go unrecorded until the next toggle or the next differing value.

Some comments need to follow the behaviour. The description at the top says the setter moves the layout at once, which now holds only when the layout is not already in that state, and it should explain why the handler notes the state. The summary on AseguradosExpandedHelper says that a value both stores the flag and moves the layout, so it gets the same qualification. The handler's summary should state the reason for its ordering, since that is easy to undo by accident.

A test should pin four things, for each section so that a crossed record is caught. A toggle reported by the layout updates the flag and causes no ShowNow or HideNow when the same value returns. A view model that answers with the opposite value does move the layout. A flag changed by the view model alone calls the matching method exactly once. And a view created a second time receives its first value whether that is true or false.

@@ -2,10 +2,11 @@
  * Keeps three expandable sections of the health contract form in two-way sync with flags on
  * ContratacionSaludViewModel. From the view model to the UI, an MvvmCross binding set pushes each
  * flag into a helper property on this fragment, and the property's setter expands or collapses the
- * matching ExpandableLayout at once. From the UI to the view model, while resumed, each layout's
- * OnExpandedChanged event goes to one shared handler. That handler writes the new state to the
- * flag for whichever layout raised it. The layouts are looked up before the binding set is
- * applied, so initial values reach real views.
+ * matching ExpandableLayout at once, unless the layout is already in that state. From the UI to
+ * the view model, while resumed, each layout's OnExpandedChanged event goes to one shared handler.
+ * That handler notes the state the layout now has and then writes it to the flag for whichever
+ * layout raised it, so the value the binding sends back does not move the layout a second time.
+ * The layouts are looked up before the binding set is applied, so initial values reach real views.
  */
 using Android.App;
 using Android.Views;
@@ -31,6 +32,14 @@
         ExpandableLayout elTarjeta;
         ExpandableLayout elCuentaCargo;
 
+        /// <summary>
+        /// The state each layout is known to be in, whether a bound value or the user put it
+        /// there. Null means not known yet, so the next value is applied whatever it is.
+        /// </summary>
+        bool? _aseguradosShown;
+        bool? _tarjetaShown;
+        bool? _cuentaCargoShown;
+
         protected override int FragmentId => Resource.Layout.view_contratacion_salud;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -41,6 +50,12 @@
             elAsegurados = view.FindViewById<ExpandableLayout>(Resource.Id.elAsegurados);
             elTarjeta = view.FindViewById<ExpandableLayout>(Resource.Id.elTarjeta);
             elCuentaCargo = view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaCargo);
+
+            // The layouts are new each time the view is created, so nothing remembered about
+            // earlier ones applies to them.
+            _aseguradosShown = null;
+            _tarjetaShown = null;
+            _cuentaCargoShown = null;
 
             // The fragment itself is the binding target, so view model values drive the helper
             // properties below rather than any widget attribute.
@@ -59,8 +74,9 @@
 
         private bool _aseguradosExpandedHelper;
         /// <summary>
-        /// A value set through the binding both stores the flag and moves the layout, so the
-        /// backing field and the section state always match the last value received.
+        /// A value set through the binding stores the flag and brings the layout to that state if
+        /// it is not there already, so the backing field and the section state always match the
+        /// last value received.
         /// </summary>
         public bool AseguradosExpandedHelper
         {
@@ -68,16 +84,8 @@
             set
             {
                 _aseguradosExpandedHelper = value;
-                if (AseguradosExpandedHelper)
-                {
-                    // The null-conditional call means a value set while the layout is unassigned
-                    // only updates the backing field.
-                    elAsegurados?.ShowNow();
-                }
-                else
-                {
-                    elAsegurados?.HideNow();
-                }
+                // A value set while the layout is unassigned only updates the backing field.
+                MoveSection(elAsegurados, ref _aseguradosShown, value);
             }
         }
 
@@ -88,14 +96,7 @@
             set
             {
                 _direccionEntregaTarjetaExpandedHelper = value;
-                if (DireccionEntregaTarjetaExpandedHelper)
-                {
-                    elTarjeta?.ShowNow();
-                }
-                else
-                {
-                    elTarjeta?.HideNow();
-                }
+                MoveSection(elTarjeta, ref _tarjetaShown, value);
             }
         }
 
@@ -106,14 +107,34 @@
             set
             {
                 _cuentasExpandedHelper = value;
-                if (CuentasExpandedHelper)
-                {
-                    elCuentaCargo?.ShowNow();
-                }
-                else
-                {
-                    elCuentaCargo?.HideNow();
-                }
+                MoveSection(elCuentaCargo, ref _cuentaCargoShown, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a section to the wanted state and remembers it. Nothing is called on a layout
+        /// that is already there: when the user toggles a section, the flag changes and the
+        /// binding pushes the same value back, and acting on it could cut the layout's own
+        /// animation short.
+        /// </summary>
+        private static void MoveSection(ExpandableLayout layout, ref bool? shown, bool expanded)
+        {
+            if (layout == null || shown == expanded)
+            {
+                return;
+            }
+
+            // Recorded before the layout moves, so an OnExpandedChanged raised by the move itself
+            // finds the state up to date.
+            shown = expanded;
+
+            if (expanded)
+            {
+                layout.ShowNow();
+            }
+            else
+            {
+                layout.HideNow();
             }
         }
 
@@ -141,19 +162,25 @@
         /// Picks the flag by comparing the sender by reference with the cached layouts; an event
         /// from any other object is ignored. For example, collapsing elTarjeta sets
         /// DireccionEntregaTarjetaExpanded to false.
+        /// The known state is recorded before the view model hears of it, so the value the binding
+        /// sends back is compared with where the layout now is: the same value is ignored, a
+        /// different one still moves the layout.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             if (sender == elAsegurados)
             {
+                _aseguradosShown = e;
                 ViewModel.AseguradosExpanded = e;
             }
             else if (sender == elTarjeta)
             {
+                _tarjetaShown = e;
                 ViewModel.DireccionEntregaTarjetaExpanded = e;
             }
             else if (sender == elCuentaCargo)
             {
+                _cuentaCargoShown = e;
                 ViewModel.CuentasExpanded = e;
             }
         }
